When several apps in an offline package cannot be downloaded, the export stops and asks about each one, so a user who has decided to go on without them must give the same answer again and again. Let callers answer once with `IgnoreAllExport()`, so that the failed app and every later failure in that run are skipped without a further `DownResource`. The choice must not carry over to the next run. Since skipped apps would then go unnoticed, also offer the failure texts of all ignored apps of the latest run through `IgnoredMessages`. Existing decisions keep working as they do.

Each time an app fails, `Download` raises `DownResource` with the failure text and then blocks on `_decided.WaitOne()`. Once woken, it gives the app up if `_canceled` is set or `_retry` is false, and otherwise tries the same id again. The decision covers that one failure only, because nothing is remembered for the next id. On a poor connection, a package with many apps turns into a row of identical questions, and the export stands still at each one until somebody answers.

There is a second gap behind the first. When an app is ignored, `Download` returns null and the failure text is gone, having existed only as the argument of the event. That is tolerable while a person sees every prompt. Once failures can pass without a prompt, the caller needs another way to learn what was left out, so I treat the two as one feature: a standing answer, and a record of what it swallowed.

For the standing answer I want a third volatile flag beside `_retry` and `_canceled`, set by a new public method that follows the existing handshake: flags first, then the signal. The form could instead remember the choice and call `IgnoreExport` from its `DownResource` handler, but then every caller has to rebuild the same logic, and the export would still go through a raise and a wait for each failure. Giving `IgnoreExport` a wider meaning is out as well, since `OffPackageForm` already calls it to skip a single app.

With the flag in place, the raise and the wait happen only while it is unset. Take ids 7, 8 and 9, where 7 and 9 fail. Today `DownResource` fires twice and the thread waits twice, even if the first answer was to ignore. With the new method called at the first prompt, it fires once, for 7; when 9 fails, the flag is already set and `Download` returns null directly. `IgnoredMessages` then holds two texts, beginning with "应用（7）下载失败：" and "应用（9）下载失败：". If the user picks the ordinary ignore both times, there are still two prompts, and the list ends up the same.

The flag has to win over `_retry` after the wait. If a caller ignores everything and a retry call slips in before the export thread wakes, `_retry` is true again, so I test the new flag explicitly and do not rely on `_retry` alone. Cancel is different: it also returns null, but the app was not ignored, so I check `_canceled` first and record nothing for it. This keeps the list limited to apps the user chose to go on without.

The method can also arrive while a download is running and nobody is waiting. The signal then stays set, but it cannot answer a later question by mistake, because no failure in that run waits after the flag is seen. `Execute` already resets the event at the start, and I clear the flag at the same point, so the next run asks again at its first failure. A call made before a run starts is therefore dropped too, which suits a choice that belongs to one run.

`Execute` also assigns a fresh list and does not empty the old one, so a caller that kept the result of an earlier run does not see it change. The constructor creates an empty list so that reading the property before any export is safe. The export thread appends to it during the run, so its comment says to read it after completion; I prefer that to adding a lock. The class comments that say every failure waits for the user need correcting as well.

A test should pin down that two failures with the new call give one `DownResource` and two texts, that a second run prompts again and starts with an empty list, that a retry which succeeds leaves no text, and that cancelling at a prompt records nothing. The download goes through shared global objects, so a fake service is probably needed for these cases; that still has to be checked.

@@ -2,8 +2,9 @@
  * Exports offline packages. ExportPackageModel downloads each app listed in a package, adds each
  * to the offline resources, zips a manifest plus the app files, and only then records the package
  * in OffPackage.xml through ExportPackageManageModel. When an app fails, Execute raises
- * DownResource and blocks on an AutoResetEvent until IgnoreExport, ContinueExport, Cancel or
- * Dispose is called. Progress goes out through events as integer percentages. The manager reloads
+ * DownResource and blocks on an AutoResetEvent until IgnoreExport, IgnoreAllExport,
+ * ContinueExport, Cancel or Dispose is called; after IgnoreAllExport, later failures of that run
+ * are skipped unasked. Progress goes out through events as integer percentages. The manager reloads
  * the XML file on each read, so the file, not memory, holds the list of exported packages.
  */
 using System;
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// 导出离线包：下载包中的应用并加入本机的离线资源，然后把包压缩到 FilePath\包名.zip；
-    /// 结果 "0" 为成功，否则为出错的提示。某个应用下载失败时引发 DownResource，等用户忽略或重试。
+    /// 结果 "0" 为成功，否则为出错的提示。某个应用下载失败时引发 DownResource，等用户忽略或重试；
+    /// 用户选择全部忽略后，本次导出不再询问，忽略的应用见 IgnoredMessages。
     /// </summary>
     public class ExportPackageModel : ZalsatoExecuteAsynModel<string>
     {
@@ -97,11 +99,20 @@
         /// </summary>
         private volatile bool _retry;
         private volatile bool _canceled;
+        /// <summary>
+        /// Set by IgnoreAllExport and kept until the next Execute, unlike _retry, which answers a
+        /// single failure.
+        /// </summary>
+        private volatile bool _ignoreAll;
 
         internal ExportPackageModel(ExportPackageManageModel manager)
         {
             _manager = manager;
-        }
+            this.IgnoredMessages = new List<string>();
+        }
+
+        /// <summary>最近一次导出中被忽略的应用的失败提示；导出线程会写入，请在导出完成后读取</summary>
+        public List<string> IgnoredMessages { get; private set; }
 
         /// <summary>导出的包</summary>
         public ExportEntity ExportEntity { get; set; }
@@ -126,6 +137,14 @@
             _decided.Set();
         }
 
+        /// <summary>忽略本次导出中所有下载失败的应用，不再逐个询问</summary>
+        public void IgnoreAllExport()
+        {
+            _ignoreAll = true;
+            _retry = false;
+            _decided.Set();
+        }
+
         /// <summary>重新下载失败的应用</summary>
         public void ContinueExport()
         {
@@ -151,10 +170,13 @@
 
         protected override string Execute()
         {
-            // Clears a cancel and any unused signal left from a previous run, so the first failure
-            // of this run waits for a new decision.
+            // Clears a cancel, an ignore-all and any unused signal left from a previous run, so the
+            // first failure of this run waits for a new decision.
             _canceled = false;
+            _ignoreAll = false;
             _decided.Reset();
+            // A new list, so one taken after an earlier run does not change.
+            this.IgnoredMessages = new List<string>();
             ExportEntity entity = this.ExportEntity;
             // Counts one step per app, plus zip and save: with three apps TotalProgress is 5 and
             // the bar events carry 20, 40 and 60, one before each download, while the two later
@@ -250,13 +272,23 @@
                     ZalsatoGlobalModel.Instance.Logger.WriteExceptionLog(ex);
                     error = ex.Message;
                 }
-                Raise(this.DownResource, "应用（" + id + "）下载失败：" + error);
-                // Waits for a decision; the AutoResetEvent releases one waiter and resets itself.
-                _decided.WaitOne();
-                // Cancel returns null even if retry was chosen; a retry makes another attempt for
-                // the same id.
-                if (_canceled || !_retry)
-                {
+                string message = "应用（" + id + "）下载失败：" + error;
+                if (!_ignoreAll)
+                {
+                    Raise(this.DownResource, message);
+                    // Waits for a decision; the AutoResetEvent releases one waiter and resets itself.
+                    _decided.WaitOne();
+                }
+                // Cancel returns null even if retry was chosen, and the app does not count as
+                // ignored.
+                if (_canceled)
+                {
+                    return null;
+                }
+                // Ignore-all also wins over a retry; a retry makes another attempt for the same id.
+                if (_ignoreAll || !_retry)
+                {
+                    this.IgnoredMessages.Add(message);
                     return null;
                 }
             }
